The player's pointer commands do not check whether a finger is down. A `drag` with nothing pressed makes up a touch out of Moved frames and leaves it held afterwards. A `release` with nothing pressed hands scripts an Ended touch that never began. A `press` or `click` while a finger is already down begins a second touch and moves the pointer, and the first touch never ends. Scripts then see touch sequences no real device produces. A pointer command given with the finger in the wrong state should be reported and should run no frame.

The player keeps one finger's state in `phase`, which is null while no finger is down. `Frame` copies it into `Input` and then steps it on. Ended becomes null, null stays null, and everything else becomes Stationary. `Press` and `Release` each run a single frame, and `Release` always runs its frame, so between two commands `phase` is either null or Stationary. That makes the "is a finger down" question easy to answer at the start of any command: it is `phase != null`.

No pointer command asks that question today. The `drag` case sets `phase = TouchPhase.Moved` and calls `Frame()` six times, whatever came before. Take `drag 60` typed straight after start-up. It runs six frames, and the pointer rises 10 pixels each frame. On Android each frame carries a Moved touch, and in every frame `mouseHeld` is true because Moved comes before Ended. After the last frame `Frame` turns Moved into Stationary, so the invented finger stays down and every later `wait` frame reports the button as held. Nothing ever pressed it.

`Release` has the mirror problem. A lone `release` sets Ended and runs a frame. On Android that frame carries a touch in phase Ended that never had a Began. The mouse path happens to report not held, so only touch scripts see the stray end, but they do see it.

`Press` has the third case. After `press A`, `press B` moves the pointer to B's screen point and sets Began again, while A's touch was never ended. A script tracking its own touch state would see two begins in a row and would probably treat the button under A as still held.

The fix is a check of the finger state at the start of each of the three paths. When the state is wrong, the command prints a line and runs no frame. This matches how the file already treats a name that no camera shows: `Press` prints "NAME is not on screen" and returns false, and `click` then skips `Release`. I want the same shape. `drag` and `release` with no finger down print "nothing is pressed". `press` with a finger down prints "already pressed; release first" and returns false, so `click` again costs no frame.

The code suggests another option: make the commands fix things up themselves. `press` could release the old finger first, and `drag` could press at the current pointer. I'd rather not. A forgiving `press` would hide a script error behind an extra Ended frame and shift every later frame count in a test. A `drag` that presses on its own has no target name, so it could not go through `Where` at all. Refusing is simpler, and it keeps the rule that a command either does what it says or runs nothing.

The message "nothing is pressed" is used in two places, so I'll put it in one constant next to the fields. The check in `Press` goes before the call to `Where`. A press while held is refused whether or not the name is on screen, and there is no need to look it up. In `drag`, the check goes before the `float.Parse`, so a refused drag does no work. `Release` stays `void` and simply returns early, because `click` only reaches it after a successful `Press`, and that always leaves the finger down.

Several comments need to change with the code. The comment above the `click` case says an unknown name is the only way the release is skipped. It now also covers a finger that is already down. The doc comment on `phase` should say it is null or Stationary between commands, because the new checks rely on that. The header should state the rule for the four pointer commands. The comment in `Frame` about how phases step on stays true, since `Frame` does not change.

Edge cases all follow from the invariant. `wait` and `back` don't touch `phase`, so they work the same with the finger up or down. `back` while held still sends Stationary touches alongside the key frames, as it does today. A `drag` after `press` is unchanged: six Moved frames, then Stationary. `click` with the finger up is unchanged too: a Began frame, then an Ended frame. A `drag` with a bad number and no finger down now prints the message instead of throwing. That is harmless, and with a finger down the parse behaves as it always did. Callers that drive the player through `Do` in the usual press–drag–release order see exactly the same frames as before.

Tests should pin down four cases. The first is that `release`, and `drag 60`, right after start-up print "nothing is pressed" and leave the scene and any frame-driven state as they were; on Android this also means no touch is added. The second is that `press X` followed by `press Y` prints "already pressed; release first" and leaves the pointer at X's point. The third is that `click Y` while X is held runs no frame. The fourth is that the normal sequence of press, drag, wait and release still produces Began, then Moved six times, then Stationary, then Ended.

@@ -3,7 +3,10 @@
  * hands each input line to Do until the engine stops or input ends. Do moves the shared pointer
  * and touch phase and calls Frame, which copies them into Input before each engine frame and then
  * steps the phase on. Press finds its target's screen point through Where first, so a name that no
- * camera shows is reported and runs no frame.
+ * camera shows is reported and runs no frame. The pointer commands follow one finger: press and
+ * click need it up, drag and release need it down. A command that finds the finger in the wrong
+ * state is reported and runs no frame, so scripts never see a touch begin twice, move or end
+ * without having begun.
  */
 using System.Globalization;
 using UnityEngine;
@@ -16,8 +19,10 @@
 {
     readonly bool android;
     Vector3 pointer;
+    const string NotPressed = "nothing is pressed";
     /// <summary>
-    /// Null while no finger is down.
+    /// Null while no finger is down. Between commands it is either null or Stationary: Began, Moved
+    /// and Ended each last only the one frame that Frame runs for them.
     /// </summary>
     TouchPhase? phase;
 
@@ -43,12 +48,15 @@
         var arg = words.Length > 1 ? words[1] : "";
         switch (words[0])
         {
-            // Release runs only if the press found its target, so an unknown name costs no frame
-            // at all.
+            // Release runs only if the press went through, so an unknown name, or a finger that
+            // is already down, costs no frame at all.
             case "click": if (Press(arg)) Release(); break;
             case "press": Press(arg); break;
             case "release": Release(); break;
             case "drag":
+                // Only a finger that is down can be dragged; without one the drag would invent a
+                // touch out of Moved frames and leave it held afterwards.
+                if (phase == null) { Console.WriteLine(NotPressed); break; }
                 float dy = float.Parse(arg, CultureInfo.InvariantCulture);
                 // Six Moved frames share the distance: drag 60 raises the pointer 10 pixels a
                 // frame.
@@ -75,6 +83,9 @@
 
     bool Press(string name)
     {
+        // A second press would begin a touch that is already down, and jump the pointer to the new
+        // target without the old touch ever ending.
+        if (phase != null) { Console.WriteLine("already pressed; release first"); return false; }
         var at = Where(name);
         if (at == null) { Console.WriteLine(name + " is not on screen"); return false; }
         pointer = at.Value;
@@ -83,8 +94,11 @@
         return true;
     }
 
+    /// <summary>Lifts the finger that is down; with none down it reports that and runs no frame.</summary>
     void Release()
     {
+        // Without this check a lone release would hand scripts an Ended touch that never began.
+        if (phase == null) { Console.WriteLine(NotPressed); return; }
         phase = TouchPhase.Ended;
         Frame();
     }
